The binding code in the step connector spells out every static/instance pairing of source event and target method as its own branch: four nearly identical branches plus a final "impossible" else that can never run. The only difference between the branches is which object goes to the delegate and which goes to the event. This makes the real rule hard to see and easy to break when one branch is touched and the others are not. Make the binding state that rule once. Every connection must bind and fail exactly as it does today.

Once both pins have been found, the connector has two facts to act on: whether the event's add accessor is static, and whether the target method is static. Today it covers the four combinations of those two booleans with an if/else-if chain. Each arm calls Delegate.CreateDelegate with the event's handler type and the target method, then calls AddEventHandler. The arms differ in only two arguments. CreateDelegate's second argument is the target step's StepObject or null, and the event owner passed to AddEventHandler is the source step's StepObject or null.

So the chain repeats one decision, "a static member gets null, an instance member gets its own step's object", for two independent sides, and it does so by listing the cross product. Two booleans give exactly four cases and all four are covered, so the last else, which logs and throws an ArgumentException saying the combination is not possible, can never run. Its only effect is to suggest to a reader that some fifth case exists.

The chain also calls sourceEventInfo.GetAddMethod() up to four times for one connection, once per condition it tests, and it compares booleans with == true and == false. Neither is wrong, but together they make a simple rule look like a small state machine.

I want to choose the two receivers one at a time, each with a conditional expression, and then make a single CreateDelegate call and a single AddEventHandler call. The event owner is null when the add method is static and sourceStep.StepObject otherwise. The handler target is null when targetMethodInfo is static and targetStep.StepObject otherwise. These are the same values each arm passes today, so every connection receives the same arguments as before.

Another option the code suggests is a small helper that takes a MemberInfo and a StepInstance and returns either null or the step object. But the two sides ask "is it static" differently: an EventInfo through its add method, a MethodInfo directly. A helper would have to branch on the member kind or take the static flag as a parameter. That adds indirection for two one-line decisions, so two local variables with ternaries are clearer. I also considered keeping the chain and only caching GetAddMethod() in a local. That tidies the conditions, but the duplicated bodies and the dead else would remain, and they are the real awkwardness.

The comments in the arms still carry useful facts, and I keep them next to the unified code. One says CreateDelegate throws when the method signature does not fit the handler type, for example an Action<AppDefinition> event needs a method that takes one AppDefinition. The other says a static target method needs no object, so a static step type whose StepObject is null can still receive calls. The second now sits on the line that picks the handler target, which is where it applies. I also add a short comment saying the two receivers are chosen independently. The header comment says null is passed "whenever the event or the method is static". That is still true, but I reword it to say each side is decided on its own, so it does not read as if one static side forces null on both.

Take the connection used in the app builder as an example. connector.Out_Output is an instance event of type Action<AppDefinition>, and configurator.In_Input is presumably an instance method taking an AppDefinition. Today the first arm runs. It creates the delegate over the configurator's StepObject and adds it to the connector's StepObject. Under the new lines, the add method is not static, so the event owner is the connector's StepObject. In_Input is not static, so the handler target is the configurator's StepObject. The CreateDelegate and AddEventHandler calls receive exactly the same arguments.

Now take an instance event wired to a public static method on a static step type whose StepObject is null. Today the third arm passes null to CreateDelegate and the source StepObject to AddEventHandler. Under the new lines, targetMethodInfo.IsStatic is true, so the handler target is null, and the event owner is the source StepObject. The result is the same. A static event feeding a static method gives null on both sides, just as the fourth arm does now.

Error behaviour stays the same. The missing-pin checks run before the receivers are computed, so GetAddMethod() is still only called on an event that was found. If an event has no public add accessor, GetAddMethod() returns null and the IsStatic access throws a NullReferenceException, as the first condition of the chain does today. A signature mismatch still comes out of CreateDelegate as an ArgumentException, because the single call receives the same arguments the matching arm used to pass. The dead ArgumentException and its log line disappear, but nothing could ever reach them, so callers see no difference. The start and finish logging around the loop and the final Out_Output(app) call are not touched.

A test should cover all four pairings with small step types. Use an instance event into an instance method, an instance event into a static method on a type whose StepObject is null, a static event into an instance method, and a static event into a static method. Raising each source event should invoke the target, and for instance targets it should invoke the right object. It should also check that a target method with an incompatible signature still makes the connector throw from CreateDelegate, so the single call keeps the old failure.

Nothing else has to change. The event and method lookups, the pin names in the messages, the exceptions for missing pins, and the public surface (In_Input and the Out_Output event the app builder wires to) all stay as they are.

@@ -2,8 +2,9 @@
  * Binds each found connection at runtime. The source pin names an event on the source step's type,
  * and the target pin names a method on the target step's type; both are looked up by reflection on
  * instances in app.StepInstances. A delegate of the event's handler type is created over the
- * target method and added to the event, passing null as the object whenever the event or the
- * method is static. It reads StepInstances and StepInstanceConnections, so activation and
+ * target method and added to the event. The event owner and the handler target are chosen each
+ * on their own: a static side gets null, an instance side gets its step's object. It reads
+ * StepInstances and StepInstanceConnections, so activation and
  * connection finding must run first. Missing pins are logged and thrown.
  */
 using System;
@@ -54,36 +55,17 @@
           throw new ArgumentOutOfRangeException("PinName", msg);
         }
 
-        if ((sourceEventInfo.GetAddMethod().IsStatic == false) && (targetMethodInfo.IsStatic == false))
-        {          
-          // CreateDelegate throws if the method's signature does not fit the handler type, e.g. an
-          // Action<AppDefinition> event needs a method taking one AppDefinition.
-          Delegate handler = Delegate.CreateDelegate(sourceEventInfo.EventHandlerType, targetStep.StepObject, targetMethodInfo);
-          sourceEventInfo.AddEventHandler(sourceStep.StepObject, handler);          
-        }
-        else if ((sourceEventInfo.GetAddMethod().IsStatic == true) && (targetMethodInfo.IsStatic == false))
-        {          
-          Delegate handler = Delegate.CreateDelegate(sourceEventInfo.EventHandlerType, targetStep.StepObject, targetMethodInfo);
-          sourceEventInfo.AddEventHandler(null, handler);
-        }
-        else if ((sourceEventInfo.GetAddMethod().IsStatic == false) && (targetMethodInfo.IsStatic == true))
-        {          
-          // A static target method needs no object, so a static step type whose StepObject is null
-          // can still receive calls.
-          Delegate handler = Delegate.CreateDelegate(sourceEventInfo.EventHandlerType, null, targetMethodInfo);
-          sourceEventInfo.AddEventHandler(sourceStep.StepObject, handler);
-        }        
-        else if ((sourceEventInfo.GetAddMethod().IsStatic == true) && (targetMethodInfo.IsStatic == true))
-        {          
-          Delegate handler = Delegate.CreateDelegate(sourceEventInfo.EventHandlerType, null, targetMethodInfo);
-          sourceEventInfo.AddEventHandler(null, handler);
-        }
-        else
-        {
-          var msg = "StepInstancesConnector.In_Input: This combination of instance & static is not possible!";
-          app.ErrorLogger.LogError(msg);
-          throw new ArgumentException(msg);
-        }
+        // The event owner and the handler target are chosen independently: a static member takes
+        // null, an instance member takes the StepObject of its own step.
+        object eventOwner = sourceEventInfo.GetAddMethod().IsStatic ? null : sourceStep.StepObject;
+        // A static target method needs no object, so a static step type whose StepObject is null
+        // can still receive calls.
+        object handlerTarget = targetMethodInfo.IsStatic ? null : targetStep.StepObject;
+
+        // CreateDelegate throws if the method's signature does not fit the handler type, e.g. an
+        // Action<AppDefinition> event needs a method taking one AppDefinition.
+        Delegate handler = Delegate.CreateDelegate(sourceEventInfo.EventHandlerType, handlerTarget, targetMethodInfo);
+        sourceEventInfo.AddEventHandler(eventOwner, handler);
 
       }
 
